When the customer-wise sales list is grouped by customer or by date, round-off, freight, agent commission, advance, UPI, card and tender cash come from just one of the bills behind a row, so the totals are wrong as soon as a customer or a day has several bills. Each such row should carry the sums over all its bills, and its payment method text should give the amount paid by each payment type. The remaining bill details should come from the row's earliest bill. Grouping by invoice or by item, and searching with no box ticked, must stay as they are.

The search builds one SQL statement whose inner select is grouped by whichever box is ticked. With the customer box that clause is a plain grouping on CosName, with the date box a plain grouping on Date. The line sums, such as sum(GTotal) and sum(TaxAmd), are aggregates and are right in either mode. Everything read from the bill's JSON in moredetails is not aggregated, and neither are payment and cardpayment.

That mix is the cause. An unaggregated column in a grouped select gives the value of some row of the group, and the server is free to choose which. Within one bill this does no harm, because every line of the bill joins to the same moredetails row. Across several bills it means that one bill's round-off and freight stand in for everyone's, while the goods total covers them all.

I take a customer with two bills. The first has a GTotal of 100, a round-off of 0.40 and freight of 50, paid in cash. The second has a GTotal of 200, a round-off of -0.30 and freight of 20, paid by card with a cardpayment of 219.70. Grouped by customer today, if the server picks the first bill, the row shows a Total of 300.40, a FreightCharge of 50 and a TotalWithFreight of 350.40. Picking the second gives 299.70, 20 and 319.70. Neither is right.

With the bills worked out one by one and then added, the first gives 100.40 and 150.40 with freight, the second 199.70 and 219.70. The merged row therefore shows a Total of 300.10, a FreightCharge of 70 and a TotalWithFreight of 370.10, and the answer no longer depends on which bill the server happens to choose.

Method suffers from the same thing more visibly. It joins one payment type to one amount, and for cash that amount is the sum over the whole group plus one bill's round-off and freight. In the example it can read Cash with 350.40, although part of the money came by card. After the change it reads Cash with 150.40 and then Card with 219.70, each on its own line in the way the query already separates type and amount.

Wrapping the JSON fields in SUM inside the existing statement looks tempting, but it is wrong: the select runs over sales_items, so a bill with three lines would contribute its freight three times. A second grouping level in SQL would work, yet it means restating every column of an already very long statement, including the nested payment expression. The statement is correct for a single bill, so I keep its text and only change the grouping clause it receives.

So the customer and date modes ask for bill-level rows, and the merge happens in memory afterwards. The branch that picks the clause also records what the rows are merged on: the customer name or the invoice day. When nothing is recorded, which covers invoice, item and no ticked box, the rows go into the list exactly as they come back.

The bill-level clause needs some care. The join to moredetails matches on invoice number and on invoicetype, which suggests that a number can recur under another type. Grouping on the number alone could fold two different bills together and credit one customer with the other's goods. I therefore group on number, type and the name or date in question, which keeps every line with the customer or day it belongs to now. A bill whose lines carried two names or two dates would count its freight once for each part; I expect a bill to have one of each, but that is an assumption about the data.

Name comparison has to stay close to what the database does. The customer filter passes the name in lower case and compares it directly with CosName, so the column is probably compared without regard to case. I merge names ignoring case and trailing spaces to match that. Missing names come through as empty text and share one row. The day key is the parsed InvoiceDate, which is a whole day.

Order needs no extra work. The query sorts bills by date and then by invoice number as a number, and GroupBy in LINQ yields groups in the order in which their first element appears. Each merged row thus sits where its earliest bill sat, and that bill also supplies the invoice number, invoice date, order date, mode and time. Slno has to be assigned again, because the query numbers bills and merged rows would otherwise show gaps.

A group of one bill keeps the query's values and its Method text untouched; only Slno is set. For larger groups I round each sum to two decimals, so that adding doubles leaves no stray digits. One small difference remains: the subtotal, discount and tax are now rounded per bill before they are added, so such a row can differ by a cent or so from a single rounding over all lines. It then agrees with the bills as the invoice grouping shows them, which I prefer.

Item grouping stays as it is on purpose. Freight and round-off belong to a bill, and no rule here says how to split them over items, so summing them per item would merely produce another wrong figure.

SellProdModel keeps its members and the collection is still cleared and refilled in place, so bound views hold on to the same object. The report helpers map SellprodModelList into report rows, so they pick up the corrected amounts without any change of their own. Several comments do need to follow: the class summary speaks of one row per bill line, which is not true of any grouping, and the notes on the boxes, the result row and Method should say what a merged row holds.

Tests should pin the two-bill customer above with GroupInvoice off and GroupCustomer on, checking Total, FreightCharge, TotalWithFreight and both payment types in Method. A bill with several lines should show that its freight counts once. The same pair on one day, grouped by date, covers the other key, and two bills sharing a number under different types and customers must not mix. Existing expectations, where no box is ticked and each invoice keeps its own row, must hold unchanged.

@@ -1,13 +1,16 @@
 /*
  * Builds the customer-wise sales list. SearchAsync, exposed as the generated Search command,
  * assembles one SQL query from the date range, the optional customer, the search text and the
- * first ticked grouping box. It runs the query and copies each returned row into a SellProdModel
- * in SellprodModelList. The list is cleared only after the query returns, so a query that fails
+ * first ticked grouping box. It runs the query and maps each returned row to a SellProdModel. When
+ * grouping by customer or by date those rows are single bills, which are then merged into one row
+ * per customer or day. The result goes into SellprodModelList. The list is cleared only after the
+ * query returns, so a query that fails
  * leaves the previous rows and shows the error text.
  */
 using System.Collections.ObjectModel;
 using System.Data;
 using System.Globalization;
+using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using ZendeRix.cs;
@@ -17,7 +20,7 @@
 {
     /// <summary>
     /// Customer-wise sales: the items sold to the customers (or to SelectCustomer) in a period, one
-    /// row per bill line.
+    /// row per bill, customer, day or item, depending on the ticked grouping box.
     /// </summary>
     public partial class CustWiseSellProdVM : ObservableObject
     {
@@ -30,7 +33,11 @@
 
         /// <summary>The page's search text: part of an invoice number or a customer name.</summary>
         [ObservableProperty] public partial string SearchText { get; set; } = "";
-        /// <summary>The page's grouping boxes: the first ticked of invoice, customer, date, item groups the rows (by bill unless changed).</summary>
+        /// <summary>
+        /// The page's grouping boxes: the first ticked of invoice, customer, date, item groups the
+        /// rows (by bill unless changed). A customer or date row sums the amounts of all its bills,
+        /// including round-off, freight and payments.
+        /// </summary>
         [ObservableProperty] public partial bool GroupInvoice { get; set; } = true;
         [ObservableProperty] public partial bool GroupCustomer { get; set; }
         [ObservableProperty] public partial bool GroupDate { get; set; }
@@ -54,6 +61,9 @@
                 string groupby = " GROUP BY `InvoiceNo` ";
                 string itang = "";
                 string whercus = "";
+                // Set when the query returns single bills that still have to be merged: gives the
+                // text that the bills of one merged row have in common.
+                Func<SellProdModel, string>? mergeKey = null;
                 // The customer is matched by name, not by id: @cus carries SelectCustomer's name
                 // in lower case.
                 if (SelectCustomer != null)
@@ -76,11 +86,16 @@
                 }
                 else if (GroupCustomer)
                 {
-                    groupby = " GROUP BY `CosName` ";
+                    // One row per bill of the customer. The mode is part of the key because
+                    // moredetails is joined on invoice number and mode.
+                    groupby = " GROUP BY `InvoiceNo`, s.`invoicetype`, `CosName` ";
+                    mergeKey = b => b.Customer.TrimEnd();
                 }
                 else if (GroupDate)
                 {
-                    groupby = " GROUP BY `Date` ";
+                    // Likewise one row per bill of the day.
+                    groupby = " GROUP BY `InvoiceNo`, s.`invoicetype`, `Date` ";
+                    mergeKey = b => b.InvoiceDate.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
                 }
                 else if (GroupItem)
                 {
@@ -94,7 +109,9 @@
                 // number. Round-off, freight, agent commission, advance, UPI and card amounts come
                 // from the bill's JSON in moredetails, joined on invoice number and mode. Disabled
                 // bills are left out. Method joins the payment type and the amount paid that way,
-                // separated by a line break.
+                // separated by a line break. The amounts from the JSON are not summed by the query:
+                // they are right only for a row that holds one bill, which is why the customer and
+                // date modes query single bills and merge them afterwards.
                 DataTable dt = await PelbeVanDb.MySQLSelectAdaAsync("SELECT  @a:=@a+1 AS 'Slno', x.* FROM (SELECT InvoiceNo, (case when json_valid(m.`moredetails`) then date_format(m.`moredetails`->>'$.Orderx.OrderDate','%d-%m-%Y') else null end) as 'OrderDate', " + itang + " DATE_FORMAT(`Date`,'%d/%m/%Y') as 'InvoiceDate', CosName as 'Customer', TRUNCATE(ROUND(sum(Total),2),2) as SubTotal, TRUNCATE(ROUND(sum(Total*s.Disc/100),2),2) as Discount, TRUNCATE(ROUND(sum(TaxAmd),2),2) as Taxamd, COALESCE(m.`MoreDetails`->>'$.Shipmentx.roundoff',0) as RoundOff, REPLACE(FORMAT(sum(GTotal)+COALESCE(m.`MoreDetails`->>'$.Shipmentx.roundoff',0),2), ',', '') as Total,  COALESCE(m.`MoreDetails`->>'$.Shipmentx.ShipmentCharge',0) as 'FreightCharge',ROUND(sum(GTotal)+COALESCE(m.`MoreDetails`->>'$.Shipmentx.ShipmentCharge',0)+COALESCE(m.`MoreDetails`->>'$.Shipmentx.roundoff',0),2) as 'TotalWithFreight',COALESCE(m.`MoreDetails`->>'$.Shipmentx.AgentCom',0) as 'AgentCommission', Time, concat(`ccc`,'\\n',ROUND(IF(`ccc`='Card',ROUND(`cardpayment`,2),IF(`ccc`='UPI',ROUND(`cardpayment`,2),IF(`ccc`='Cash',SUM(`GTotal`)+COALESCE(m.`MoreDetails`->>'$.Shipmentx.roundoff',0)+COALESCE(m.`MoreDetails`->>'$.Shipmentx.ShipmentCharge',0),IF(`ccc`='Credit',ROUND((SUM(`GTotal`)-`cardpayment`-`payment`),2),IF(`ccc`='Due',\r\n                    ROUND((SUM(`GTotal`)-`cardpayment`-`payment`),2),0))))),2) ) as 'Method', COALESCE(m.`MoreDetails`->>'$.Orderx.AdvanceAmount',0) as 'AdvanceAmount', payment as 'TenderCash',COALESCE(m.`MoreDetails`->>'$.PayX.TUPI',0) as 'UPI',COALESCE(m.`MoreDetails`->>'$.PayX.TCard',0) as 'Card',  `invoicetype` as 'Mode',  '' FROM  `sales_items` s\r\n                    LEFT OUTER JOIN moredetails  m on s.`InvoiceNo`=m.`RefNo` AND m.`mode` = s.`invoicetype` AND m.`Table`='sales_items' LEFT OUTER JOIN `items` i on i.UID=s.ItemID   where (  `Date`  between @datef and @datet) " + where + whercus + "  and `BillStatus` != 'Disable' " + groupby + " order by `Date`, CAST(InvoiceNo AS UNSIGNED )) x, (SELECT @a:= 0) AS a ", true, new Dictionary<string, object?>
                 {
                     // Dates are passed as yyyy-MM-dd text, so only the calendar day of DateFrom
@@ -114,12 +131,13 @@
                 // Cleared here, after the query has returned, so a query error keeps the old rows
                 // on screen.
                 SellprodModelList.Clear();
+                List<SellProdModel> rows = new();
                 foreach (DataRow r in dt.Rows)
                 {
                     // The two dates are parsed in the formats the query writes them: InvoiceDate
                     // as dd/MM/yyyy, falling back to default(DateTime), and OrderDate as
                     // dd-MM-yyyy, falling back to null.
-                    SellprodModelList.Add(new SellProdModel
+                    rows.Add(new SellProdModel
                     {
                         Slno = (int)Num(r, "Slno"),
                         Itemname = Col(r, "Item Name"),
@@ -144,6 +162,16 @@
                         TotalWithFreight = Num(r, "TotalWithFreight"),
                     });
                 }
+                // Invoice and item rows are complete as queried; only the customer and date modes
+                // have bills to merge.
+                if (mergeKey != null)
+                {
+                    rows = MergeBills(rows, mergeKey);
+                }
+                foreach (SellProdModel row in rows)
+                {
+                    SellprodModelList.Add(row);
+                }
             }
             catch (Exception exc)
             {
@@ -154,8 +182,69 @@
         }
 
         /// <summary>
+        /// Merges the bills that share a key into one row each and numbers the rows anew. A row
+        /// takes the place of its first bill and keeps that bill's invoice number, dates, mode and
+        /// time; its amounts are the sums over all its bills.
+        /// </summary>
+        private static List<SellProdModel> MergeBills(List<SellProdModel> bills, Func<SellProdModel, string> key)
+        {
+            List<SellProdModel> merged = new();
+            // GroupBy yields the groups in the order of their first bill, so the query's order by
+            // date and invoice number carries over. Names that differ only in case are one customer.
+            foreach (IGrouping<string, SellProdModel> g in bills.GroupBy(key, StringComparer.OrdinalIgnoreCase))
+            {
+                // Rounded to two decimals, so that adding doubles leaves no stray digits.
+                double Sum(Func<SellProdModel, double> amount) => Math.Round(g.Sum(amount), 2);
+
+                SellProdModel row = g.First();
+                row.Slno = merged.Count + 1;
+                // A single bill keeps its values exactly as the query gave them.
+                if (g.Count() > 1)
+                {
+                    // The row is itself one of the bills, so each amount is overwritten only with
+                    // its own finished sum.
+                    row.AdvanceAmount = Sum(b => b.AdvanceAmount);
+                    row.AgentCommission = Sum(b => b.AgentCommission);
+                    row.SubTotal = Sum(b => b.SubTotal);
+                    row.Taxamd = Sum(b => b.Taxamd);
+                    row.Discount = Sum(b => b.Discount);
+                    row.RoundOff = Sum(b => b.RoundOff);
+                    row.FreightCharge = Sum(b => b.FreightCharge);
+                    row.Method = MergeMethods(g);
+                    row.TenderCash = Sum(b => b.TenderCash);
+                    row.CARD = Sum(b => b.CARD);
+                    row.UPI = Sum(b => b.UPI);
+                    row.Total = Sum(b => b.Total);
+                    row.TotalWithFreight = Sum(b => b.TotalWithFreight);
+                }
+                merged.Add(row);
+            }
+            return merged;
+        }
+
+        /// <summary>
+        /// Adds up the Method texts of several bills by payment type: "Cash", 150.40 and "Card",
+        /// 219.70 give four lines, each type followed by its amount. Bills without a payment type
+        /// are left out.
+        /// </summary>
+        private static string MergeMethods(IEnumerable<SellProdModel> bills)
+        {
+            List<string> lines = new();
+            foreach (IGrouping<string, string[]> g in bills
+                .Select(b => b.Method.Split('\n', 2))
+                .Where(p => p.Length == 2 && p[0] != "")
+                .GroupBy(p => p[0], StringComparer.OrdinalIgnoreCase))
+            {
+                double paid = g.Sum(p => double.TryParse(p[1], NumberStyles.Any, CultureInfo.InvariantCulture, out double d) ? d : 0);
+                lines.Add(g.Key + "\n" + paid.ToString("0.00", CultureInfo.InvariantCulture));
+            }
+            return string.Join("\n", lines);
+        }
+
+        /// <summary>
         /// One grouped result row. With the default invoice grouping it stands for a whole bill,
-        /// with its amounts summed over the bill's lines.
+        /// with its amounts summed over the bill's lines. Grouped by customer or date it sums whole
+        /// bills, and the invoice number, dates, mode and time are those of the first bill.
         /// </summary>
         public class SellProdModel
         {
@@ -178,6 +267,10 @@
             public double Discount { get; set; }
             public double RoundOff { get; set; }
             public double FreightCharge { get; set; }
+            /// <summary>
+            /// The payment type and, on the next line, the amount paid that way; a row merged from
+            /// several bills repeats this pair for each payment type.
+            /// </summary>
             public string Method { get; set; } = "";
             public double TenderCash { get; set; }
             public double CARD { get; set; }
